The helpers that extract the payload of a host-to-device packet hand back the command and data without looking at the packet's CRC. An emulated device therefore acts on a damaged packet as if it were sound, while replies to the host do get a checksum comparison. Callers should be able to ask, for either byte order of the command field, that a packet with a wrong or incomplete CRC is refused with an exception. They should also be able to test a packet's CRC without unpacking it. Existing calls must keep behaving as they do now.

DevicePacketPayload takes a packet, gets the payload from DevicePacketPayloadSmallEndian, swaps the first two bytes and returns the result. Neither method offers a way to say that the packet must be intact. The comment on the second one says outright that the CRC is left out of what it returns, and nothing in its signature tells the caller whether that CRC is right. The serial port code does compare a response's CRC with a computed one, so the two directions are treated unevenly: a fault in building or copying a request goes unnoticed in simulation, where it would be cheapest to find.

Take a packet of 25 43 80 05 30 02 01 02 07, followed by four CRC characters and 0D. Its payload comes back as 02 30 01 02 07 from DevicePacketPayload. If the fifth byte turns from 0x30 into 0x20 on the way, the same call gives 02 20 01 02 07, which is a different system command delivered with full confidence. With verification requested, the sound packet still gives 02 30 01 02 07, and the damaged one ends in an InvalidOperationException, because a single flipped bit always changes a CRC16.

I want this as an option and not as the new rule. Callers of the one-argument forms may pass hand-made packets with no meaningful CRC, and those work today. So the one-argument forms stay and pass false to two-argument overloads. I prefer overloads to an optional parameter because the existing signatures then survive for assemblies already compiled against them. The check itself sits only in the small-endian form, since the other form goes through it, and one flag handed down covers both byte orders.

The comparison deserves its own public method, HasValidChecksum. An emulator may prefer to stay silent or to send its own error reply when a packet is bad, and catching an exception for that is clumsy. The extraction overloads then simply turn a false answer into an exception for those who want the short route.

For the comparison I could parse the four characters with ConvertAsciiBytesToUshort, as the receiving code does. That method maps anything that is not hex to 0xFFFF, and 0xFFFF is also a value a CRC can take, so garbage could pass in that one case. Turning the computed CRC into its four characters and comparing bytes avoids this. The price is that lower-case hex is refused. ConvertUshortToAsciiBytes always produces upper case, and the host's packet builder probably gets its characters from there, so I accept the stricter rule and record the dependency in that method's comment.

The length field needs care, because it is inside the checked range and can itself be damaged. If 0x05 becomes 0x45 in a 14-byte array, the CRC would start at offset 73 and end at 77, so the method must answer false before it reads anything there. If 0x05 becomes 0x04, the CRC is looked for at offset 8, where the data byte 0x07 stands; that is no hex character, so the comparison fails. An array too short to hold even the four preamble bytes is also false. A buffer longer than the packet stays acceptable, since only the bytes the length field accounts for and the four after them are read. The terminator is not examined; this is a checksum test and no more.

The largest length the field can carry is 0x7FFF, which puts the CRC offset at 32771, so the cast to ushort for ComputeCRC16 loses nothing. The lookup table has to exist before the check runs, just as for the packet builders, and the comment on the table should say so. I leave its creation where it is.

Tests should create the table first, then pin down a sound packet in an exact array and in a longer buffer, a flipped command bit, a length that overruns the array, a truncated CRC, and non-hex CRC characters. They should also confirm that both one-argument forms still return the payload of a packet with a bad CRC, and that both verifying forms throw for it.

@@ -35,7 +35,8 @@
         public static void CreateCrc16LookupTable()
         {
             // Least-significant-bit-first table for the reflected polynomial 0xA001, rebuilt on
-            // every Open. It must exist before ComputeCRC16 or either packet builder runs.
+            // every Open. It must exist before ComputeCRC16, HasValidChecksum or either packet
+            // builder runs.
             m_CrcTable = new ushort[256];
             ushort currentEntry;
             byte currentBit;
@@ -88,7 +89,7 @@
         internal static byte[] ConvertUshortToAsciiBytes(ushort value)
         {
             // Always four upper-case hex digits with leading zeros, e.g. 0x00AF gives "00AF";
-            // m_CrcSize relies on that fixed width.
+            // m_CrcSize relies on that fixed width and HasValidChecksum on the upper case.
             var hexString = value.ToString("X4", CultureInfo.InvariantCulture);
             return Encoding.ASCII.GetBytes(hexString);
         }
@@ -114,6 +115,32 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Checks the CRC of a host to device packet, which may sit in a longer buffer.
+        /// </summary>
+        /// <param name="packet">The packet as sent.</param>
+        /// <returns>True if the CRC characters match the bytes from the marker to the last data byte.</returns>
+        public static bool HasValidChecksum(byte[] packet)
+        {
+            if (packet.Length < m_PacketPreambleSize)
+            {
+                return false;
+            }
+
+            // A damaged length field can point past the end of the buffer.
+            int payloadSize = ((packet[2] & 0x7F) << 8) | packet[3];
+            int crcOffset = m_PacketPreambleSize + payloadSize;
+            if (packet.Length < crcOffset + m_CrcSize)
+            {
+                return false;
+            }
+
+            // Compared as text: ConvertAsciiBytesToUshort turns anything that is not hex into
+            // 0xFFFF, which is also a possible CRC.
+            byte[] expected = ConvertUshortToAsciiBytes(ComputeCRC16(packet, (ushort)crcOffset));
+            return packet.Skip(crcOffset).Take(m_CrcSize).SequenceEqual(expected);
         }
 
         /// <summary>
@@ -171,16 +198,31 @@
 
         public static byte[] DevicePacketPayload(byte[] packet)
         {
+            return DevicePacketPayload(packet, false);
+        }
+
+        public static byte[] DevicePacketPayload(byte[] packet, bool verifyChecksum)
+        {
             // The payload with its command field turned low byte first, the order in which
             // EmulatorHelper.TryWrite reads it (system command from byte 1, the field through
             // BitConverter). Example: command field 0x30 0x02 gives 0x02 0x30, data unchanged.
-            byte[] payload = DevicePacketPayloadSmallEndian(packet);
+            byte[] payload = DevicePacketPayloadSmallEndian(packet, verifyChecksum);
             Array.Reverse(payload, 0, 2);
             return payload;
         }
 
         public static byte[] DevicePacketPayloadSmallEndian(byte[] packet)
         {
+            return DevicePacketPayloadSmallEndian(packet, false);
+        }
+
+        public static byte[] DevicePacketPayloadSmallEndian(byte[] packet, bool verifyChecksum)
+        {
+            if (verifyChecksum && !HasValidChecksum(packet))
+            {
+                throw new InvalidOperationException("packet checksum not valid");
+            }
+
             // The payload of a host-to-device packet as sent: command field (high byte first) and
             // data, without preamble, CRC and terminator. The length field counts exactly these
             // bytes, so the packet may sit in a longer buffer. EmulatorHelper.TryWriteSmallEndian
